The per-database user-name mapping list can only be replaced wholesale, and a write that fails partway ruins it. The file is truncated as soon as writing starts. If anything throws before the end, for example a null entry, the previous list is gone, a broken document is left behind, and later reads fail. The writer is also not closed on that path.

A failed replace should leave the previous list intact. Callers also need a way to add names to the stored list, or remove names from it, without rewriting it themselves. Concurrent changes made within the site must not lose each other's updates.

Today `CreateUserNameXml` builds the folder path from the session's `dbName` and creates the folder if needed. It then opens an `XmlTextWriter` directly on `UserName.xml`. Opening that writer truncates the existing file immediately. The method then writes a `UserNameList` root with one `UserName` child per entry, calling `user.ToString()` on each, and only at the end calls `textWritter.Close()`. `GetUserNames` maps the same path, loads it with `XmlDocument.Load` if it exists, and returns the inner text of every `/UserNameList/UserName` node.

The weak point is the gap between truncation and `Close`. Suppose the stored list is amy and bo, and a caller passes cy followed by a null entry. The writer truncates the file and writes the start of the document plus cy. Then `user.ToString()` on the null throws a `NullReferenceException`, and the catch rethrows it. `Close` never runs, so the file is left truncated and holds at most a partial, unclosed document. Because the writer is never disposed, the handle probably stays open until the finalizer gets to it. Until then, the next attempt to create a writer on the same path can fail. The next `GetUserNames` finds the file, and `XmlDocument.Load` throws on the malformed content. One bad entry therefore destroys the previous list and breaks every later read of it.

The second gap is functional. The only write operation replaces the entire list. A caller that wants to add one user, or drop one, must first read the list with `GetUserNames`, change it, and write it back. Two such read-modify-write sequences running at the same time in the same application can interleave, and the later write silently discards the earlier one's change. That sequence belongs in this service, next to the code that owns the file layout, and it needs to run under a lock.

My approach is to write the new document to a temporary file in the same folder and swap it into place only after the writer has been disposed. The swap uses `File.Replace` when the target exists and `File.Move` when it does not. The temporary name carries a fresh `Guid`, so two writes can never collide on it. A `finally` block deletes the temporary file if it is still there, which is exactly the failure case. The writer goes into a `using` block, so it is released even when an entry throws. With this in place, the null-entry example still surfaces its exception to the caller, but amy and bo remain on disk and the next read returns them unchanged.

I considered two lighter alternatives. The first keeps writing in place but wraps the writer in `using`. That releases the handle, but the file has still been truncated, so the previous list is still lost. The second builds the whole document in memory first and then writes it in one go. That narrows the window but does not close it: `File.WriteAllText` also truncates first, and a failure during that write leaves the same broken file. Only writing elsewhere and renaming gives a file that is either the old list or the complete new one.

For concurrency I add one static lock object to the class and take it around every read and write of the list. Reads need the lock too, not only writes. `XmlDocument.Load` opens the file without sharing delete access. A `File.Replace` running while another request is reading would therefore probably fail with an IOException, so readers and writers are serialized.

The lock is process-wide and not per database. That is deliberate: the operations are small file reads and writes, and a single lock is simpler to reason about than a dictionary of locks. Monitor locks are re-entrant, but I keep the locking only in the public methods. The private helpers never lock, so the nesting stays flat.

The path logic moves into one helper that both the old and the new methods use, so the location cannot drift. It maps `"~/UsersMapping/" + dbName` and, when asked, creates the folder. It then appends `"/" + UserNameXmlFileName`, which is `UserName.xml`, the same suffix `CreateUserNameXml` already used.

When `dbName` is missing, the list still lands directly under `UsersMapping`, as before. Reading and writing get their own helpers as well. The writer helper produces the same layout as today: a standalone declaration, the `UserNameList` root, and `UserName` children written with `ToString()`. The file on disk looks exactly as it does now, so existing files keep loading.

`CreateUserNameXml` keeps its signature and its meaning. It replaces the list with exactly the given entries, in order, with no filtering or deduplication, and returns true. I am deliberately not cleaning its input. A caller passing duplicates today gets duplicates stored, and that stays the same. A null entry still throws, but it no longer corrupts anything. `GetUserNames` also keeps its behaviour: a missing file gives an empty list, and names come back in document order. `LoginHistoryController` calls it exactly as before.

Adding names keeps every name already stored, in its existing order, and appends new ones at the end. It skips null and whitespace-only names, and skips names already present, compared with `StringComparer.OrdinalIgnoreCase`, since user names are compared case-insensitively elsewhere in the system. Duplicates within the argument are added once, because `HashSet.Add` returns false for the repeat. If nothing is new, nothing is written at all, so a missing file stays missing. The return value says whether the stored list changed.

For example, with amy and bo stored, adding Bo, dee, dee and a single space yields amy, bo, dee and returns true. Adding Amy alone returns false and leaves the file untouched.

Removing names works against the same case-insensitive comparison and drops every matching entry, including repeats that `CreateUserNameXml` may have stored. If the file does not exist, the argument is null, or nothing matches, it returns false without writing. If every name is removed, it still writes an empty `UserNameList` root rather than deleting the file. Later reads then return an empty list either way, and the file's existence keeps meaning that the list has been set up. With amy, bo and dee stored, removing AMY leaves bo and dee and returns true.

The file header comment currently says the list is written by `CreateUserNameXml` and read by `GetUserNames`. I will update it to mention the two new operations and the temporary-file write. The inline comments in `CreateUserNameXml` about the writer replacing the file and closing before return become false, so they move into the writer helper with the new wording.

A test should cover four things. First, a `CreateUserNameXml` call with a null entry must throw, leave the prior contents readable, and leave no `.tmp` file in the folder. Second, adding must be idempotent and case-insensitive and must preserve order. Third, removing from a missing file must return false and must not create one. Fourth, emptying the list must produce a readable empty document.

@@ -5,7 +5,9 @@
  * and then run the stored procedure. Because the procedure name and parameter list live on the
  * shared context, each call must finish before the next one on the same service starts. The tax
  * helpers open their own SQL connection to load tax codes. The user-name list is kept in an XML
- * file per session database, which `CreateUserNameXml` writes and `GetUserNames` reads back.
+ * file per session database. `CreateUserNameXml` replaces it, `AddUserNames` and `RemoveUserNames`
+ * change it in place and `GetUserNames` reads it back. Every write goes through a temporary file
+ * that is swapped in only when complete, so a failed write leaves the previous list intact.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 {
     public partial class CommonService : BaseService
     {
+        /// <summary>
+        /// Serializes reads and writes of the per-database user name list within this process.
+        /// </summary>
+        private static readonly object _userNameXmlLock = new object();
+
+        /// <summary>
+        /// File name of the user name list inside each database folder.
+        /// </summary>
+        private const string UserNameXmlFileName = "UserName.xml";
+
         #region :: Method ::
 
         #region :: poulate tax object ::
@@ -514,7 +526,7 @@
             }
         }
         /// <summary>
-        /// Writes the user name list for the current database.
+        /// Replaces the user name list for the current database.
         /// </summary>
         /// <param name="users"></param>
         /// <returns></returns>
@@ -522,32 +534,19 @@
         {
             try
             {
-                // The folder is named after the session's `dbName`, so each database keeps its own
-                // list. When that session value is missing, the file goes directly under
-                // `UsersMapping`.
-                string path = "~/UsersMapping/" + HttpContext.Current.Session["dbName"]?.ToString();
-                string serverpath = HttpContext.Current.Server.MapPath(path);
-                if (!System.IO.Directory.Exists(serverpath))
-                    System.IO.Directory.CreateDirectory(serverpath);
-
-                // Creating the writer on this path replaces any existing `UserName.xml`. The
-                // layout written here (a `UserNameList` root with `UserName` children) is exactly
-                // what `GetUserNames` selects.
-                XmlTextWriter textWritter = new XmlTextWriter(serverpath + "/UserName.xml", System.Text.Encoding.UTF8);
-                // Passing true writes a standalone declaration at the top of the document.
-                textWritter.WriteStartDocument(true);
-                textWritter.WriteStartElement("UserNameList");
-                foreach (var user in users)
-                {
-                    textWritter.WriteStartElement("UserName");
-                    textWritter.WriteString(user.ToString());
-                    textWritter.WriteEndElement();
-                }
-                textWritter.WriteEndElement();
-                textWritter.WriteEndDocument();
-                // The writer is closed before returning so the file is flushed and released for
-                // the next read.
-                textWritter.Close();
+                // The whole list is replaced with `users`, in the given order and without any
+                // filtering. The folder is named after the session's `dbName`, so each database
+                // keeps its own list. When that session value is missing, the file goes directly
+                // under `UsersMapping`.
+                string filePath = GetUserNameXmlPath(true);
+
+                // The new list is written to a temporary file and swapped in only when complete,
+                // so an exception while writing (for example a null entry) still reaches the
+                // caller but leaves the previous list untouched.
+                lock (_userNameXmlLock)
+                {
+                    WriteUserNameXml(filePath, users);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -563,32 +562,103 @@
         {
             try
             {
-                // This builds the same per-database path that `CreateUserNameXml` writes to.
-                string path = "~/UsersMapping/" + HttpContext.Current.Session["dbName"]?.ToString() + "/UserName.xml";
-                string filePath = HttpContext.Current.Server.MapPath(path);
-                var users = new List<string>();
-                // A missing file is not an error; the method returns an empty list.
-                if (System.IO.File.Exists(filePath))
-                {
-                    // Load Xml Document
-                    var xDoc = new XmlDocument();
-                    xDoc.Load(filePath);
-                    // Only `UserName` elements directly under the `UserNameList` root are read,
-                    // and each one's inner text becomes one entry in document order.
-                    XmlNodeList xNodeList = xDoc.SelectNodes("/UserNameList/UserName");
-                    for (int i = 0; i < xNodeList.Count; i++)
-                    {
-                        var userName = xNodeList[i].InnerText;
-                        users.Add(userName);
-                    }
-                }
-                return users;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                // This builds the same per-database path that `CreateUserNameXml` writes to. A
+                // missing file is not an error; the method returns an empty list.
+                string filePath = GetUserNameXmlPath(false);
+
+                // Reads take the same lock as writes, so a file being swapped in is never open
+                // for reading at the same moment.
+                lock (_userNameXmlLock)
+                {
+                    return ReadUserNameXml(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Adds user names to the list for the current database, keeping the names already stored
+        /// and their order. Blank names and names already present (compared without regard to
+        /// case) are skipped. Returns true when the stored list changed.
+        /// </summary>
+        /// <param name="users"></param>
+        /// <returns></returns>
+        public bool AddUserNames(string[] users)
+        {
+            try
+            {
+                string filePath = GetUserNameXmlPath(true);
+                lock (_userNameXmlLock)
+                {
+                    // The read and the write happen under one lock, so two additions made at the
+                    // same time cannot drop each other's names.
+                    var current = ReadUserNameXml(filePath);
+                    var known = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+                    var added = false;
+                    if (users != null)
+                        foreach (var user in users.Where(x => !string.IsNullOrWhiteSpace(x)))
+                        {
+                            // `Add` returns false for a name already listed, so repeats inside
+                            // `users` are appended only once.
+                            if (known.Add(user))
+                            {
+                                current.Add(user);
+                                added = true;
+                            }
+                        }
+
+                    // Nothing is written when every name was already present, so the file (or
+                    // its absence) stays as it was.
+                    if (added)
+                        WriteUserNameXml(filePath, current);
+                    return added;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes user names from the list for the current database. Every entry matching one
+        /// of `users` without regard to case is dropped. Returns true when the stored list
+        /// changed.
+        /// </summary>
+        /// <param name="users"></param>
+        /// <returns></returns>
+        public bool RemoveUserNames(string[] users)
+        {
+            try
+            {
+                string filePath = GetUserNameXmlPath(false);
+                lock (_userNameXmlLock)
+                {
+                    // With no list stored there is nothing to remove, and no file is created.
+                    if (users == null || !System.IO.File.Exists(filePath))
+                        return false;
+
+                    var toRemove = new HashSet<string>(users.Where(x => x != null), StringComparer.OrdinalIgnoreCase);
+                    var current = ReadUserNameXml(filePath);
+                    // Repeated entries written by `CreateUserNameXml` are all removed as well.
+                    var remaining = current.Where(x => !toRemove.Contains(x)).ToList();
+                    if (remaining.Count == current.Count)
+                        return false;
+
+                    // An emptied list is still written as an empty `UserNameList` root, so later
+                    // reads return an empty list.
+                    WriteUserNameXml(filePath, remaining);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// Gets the system and sys variables.
         /// </summary>
@@ -833,6 +903,88 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Builds the server path of the user name list for the session database, creating the
+        /// folder when asked to.
+        /// </summary>
+        /// <param name="createDirectory"></param>
+        /// <returns></returns>
+        private static string GetUserNameXmlPath(bool createDirectory)
+        {
+            string path = "~/UsersMapping/" + HttpContext.Current.Session["dbName"]?.ToString();
+            string serverpath = HttpContext.Current.Server.MapPath(path);
+            if (createDirectory && !System.IO.Directory.Exists(serverpath))
+                System.IO.Directory.CreateDirectory(serverpath);
+            return serverpath + "/" + UserNameXmlFileName;
+        }
+
+        /// <summary>
+        /// Reads the user names stored at `filePath`, or an empty list when there is no file.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static List<string> ReadUserNameXml(string filePath)
+        {
+            var users = new List<string>();
+            if (System.IO.File.Exists(filePath))
+            {
+                // Load Xml Document
+                var xDoc = new XmlDocument();
+                xDoc.Load(filePath);
+                // Only `UserName` elements directly under the `UserNameList` root are read, and
+                // each one's inner text becomes one entry in document order.
+                XmlNodeList xNodeList = xDoc.SelectNodes("/UserNameList/UserName");
+                for (int i = 0; i < xNodeList.Count; i++)
+                {
+                    users.Add(xNodeList[i].InnerText);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Writes `users` to `filePath` through a temporary file, replacing any existing list only
+        /// once the new document is complete.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="users"></param>
+        private static void WriteUserNameXml(string filePath, IEnumerable<string> users)
+        {
+            // The temporary name is unique per write and sits in the same folder, so the final
+            // swap is a rename on the same volume.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                // The layout written here (a `UserNameList` root with `UserName` children) is
+                // exactly what `ReadUserNameXml` selects.
+                using (XmlTextWriter textWritter = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8))
+                {
+                    // Passing true writes a standalone declaration at the top of the document.
+                    textWritter.WriteStartDocument(true);
+                    textWritter.WriteStartElement("UserNameList");
+                    foreach (var user in users)
+                    {
+                        textWritter.WriteStartElement("UserName");
+                        textWritter.WriteString(user.ToString());
+                        textWritter.WriteEndElement();
+                    }
+                    textWritter.WriteEndElement();
+                    textWritter.WriteEndDocument();
+                }
+
+                // The writer is disposed before the swap so the file is flushed and released.
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Replace(tempPath, filePath, null);
+                else
+                    System.IO.File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                // After a failed write the temporary file is removed and the old list remains.
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+        }
         #endregion :: Method ::
     }
 }
